The clan handler decides in two separate places what counts as a clan check box: once when a focus arrives and again when it counts the sibling boxes. Each spells out its own component lookup and check-box test, and each leaves an unused component variable behind. The two tests should be one shared rule so they cannot drift apart. Announcements must stay exactly as they are today.

Today `Refine` rejects any focus that does not resolve through `Widget.TryResolve` to `ComponentType.CheckBox`, and it names the resolved `component` without ever using it. `Position` then walks the root's children and repeats the same test inline, with its own unused `c`. That test sits inside one long condition that also checks the node type, the `MaxClans` cap, `AtkMenu.OnScreen` and `HasName`. What makes a child a clan is buried among the loop's bookkeeping. If one of the two check-box tests is ever changed and the other is not, `Refine` could accept a focus that `Position` never counts. The "n of m" would then be dropped for what looks like a valid clan.

I want one small static predicate for "this node is a check box" that both places call. A second predicate, on top of it, says what makes a root child a clan: a check box that is on screen and has a name. The loop condition then reads as the type match, the cap and that clan test. I considered folding the type comparison and the cap into the clan predicate as well. But those depend on the focused widget and on the running count, not on the node itself, so they belong in the loop. I put the helpers just above `Position`, where the clan rule is first needed. Both are private, so nothing outside the class changes.

Evaluation order matters, because `HasName` reads text into the shared `scratch` buffer and `OnScreen` is handed the log, so either may cost work or emit messages. The new condition keeps the same short-circuit order: node type, then `rows.Count < MaxClans`, then the component lookup, the check-box test, `OnScreen` and finally `HasName`. A node of the wrong type, or one met after sixteen rows are held, still never reaches the lookup. `HasName` keeps its try/catch and still treats a failed read as named. The comments about the node type and the cap stay true as written, since neither rule moves.

Take a focus on a check box at Y 40, with on-screen, named sibling boxes at Y 0 and 80. Today `Refine` passes the check-box test and `Position` collects all three, sorts them and sets "2 of 3". Under the shared predicates the same three rows qualify in the same order, so the result is again "2 of 3". If the focus is a check box that is off screen, `Refine` still proceeds and `Position` still leaves it out of `rows`. The existing debug line then drops the position as before. A focus on a button returns from `Refine` right away in both versions, and the announcement is untouched.

A test should pin down three things. The position string for a three-box layout must stay the same. A non-check-box focus must leave the announcement untouched. A seventeenth check box must still be left uncounted, so its position is dropped. No caller needs to change.

@@ -39,6 +39,19 @@
 
     public string AddonName => "_CharaMakeTribe";
 
+    /// <summary>
+    /// Whether the node resolves to a check box component, the only kind of widget a clan is.
+    /// </summary>
+    private static unsafe bool IsCheckBox(AtkResNode* node) =>
+        Widget.TryResolve(node, out AtkComponentBase* component, out ComponentType kind) &&
+        kind is ComponentType.CheckBox;
+
+    /// <summary>
+    /// Whether a child of the root counts as a clan: a check box that is on screen and has a name.
+    /// </summary>
+    private unsafe bool IsClan(AtkResNode* node) =>
+        IsCheckBox(node) && AtkMenu.OnScreen(node, this.log) && this.HasName(node);
+
     private unsafe void Position(AtkResNode* widget, AtkUnitBase* addon, Announcement announcement)
     {
         if (widget == null || addon == null || addon->RootNode == null)
@@ -57,9 +70,7 @@
 
             // Once sixteen are held the rest are skipped, so a focused clan beyond the cap is not
             // found and its position is dropped below.
-            if ((ushort)node->Type == type && rows.Count < MaxClans &&
-                Widget.TryResolve(node, out AtkComponentBase* c, out ComponentType kind) &&
-                kind is ComponentType.CheckBox && AtkMenu.OnScreen(node, this.log) && this.HasName(node))
+            if ((ushort)node->Type == type && rows.Count < MaxClans && this.IsClan(node))
             {
                 rows.Add((nint)node);
             }
@@ -111,8 +122,7 @@
 
     public unsafe void Refine(in FocusContext context, Announcement announcement)
     {
-        if (!Widget.TryResolve(context.Widget, out AtkComponentBase* component, out ComponentType type) ||
-            type is not ComponentType.CheckBox)
+        if (!IsCheckBox(context.Widget))
         {
             return;
         }
